Saving a design as a new template can fail part way, for instance when a panel's picture can no longer be copied. By then the new product is already in the in-memory catalogue and in Products.xml, with no finished template behind it, and a second try adds another entry. A failed rewrite of Products.xml can also leave the catalogue file missing or cut short. A save that fails should leave the product lists and Products.xml as they were, still raise its error, and be safe to repeat. Successful saves must give the same results as today.

Save currently does its work in the riskiest order. It picks newid, calls CreateProduct, which adds the product to Globals.Products and to the matching VHPProducts category lists, then calls WriteProducts, and only at the end calls WriteTemplate. The comment on Save admits the consequence: a failure in WriteTemplate leaves the in-memory lists and Products.xml already holding the new product.

WriteTemplate is also the step most open to bad input. While it writes the panels it copies their media files, so a picture that has been deleted, renamed or left on an unplugged drive since the design was started probably makes it throw. The template file itself is created only after the whole text is built, so in that case no file for the new ID appears at all. The catalogue then offers a product that has no template.

Take an example. Globals.Products holds three products, the chosen ID is 40, the name is "Summer" and the category is 200. One panel's picture is gone. Under the present lines the list grows to four, Products.xml gets an entry with ID 40, and then WriteTemplate throws. There is no 40.xml. If the user puts the picture back and saves again, the ID has to be above 40, so the catalogue ends up with two "Summer" entries, one of them dead.

The cause is purely the order, so the cure is mostly order too. Everything that can fail on disk should happen before anything is published. I want Save to build the Product without listing it, write the template, write Products.xml, and add the product to the lists last. In the example the list still has three products after the failure, Products.xml has not been opened, and the second attempt picks 40 again and writes 40.xml and a single entry.

CreateProduct does two jobs today, building and listing, so it has to be split. It keeps the building half and returns the Product, and a new AddProduct takes over the two kinds of list. Building stays ahead of WriteTemplate because it reads Globals.CurrentProduct: if that read fails, nothing has been written or copied yet. The category loop itself moves across untouched, so a category with no match still leaves the product only in Globals.Products.

The other route would be to keep the order and undo things in a catch block: remove the product from Globals.Products, find its entries in the category lists, and rewrite Products.xml a second time. That is more code, and the undo would itself need the disk to work at the moment it has just failed. Checking beforehand that every media file exists is tempting as well, but it catches only one cause and still leaves a full disk or a read-only folder to do the same damage.

Writing Products.xml before listing the product means WriteProducts can no longer rely on Globals.Products holding it. I pass the new product in and serialise a local list made of Globals.Products followed by that product. The new entry is last in the file, which is where it lands today since CreateProduct appends it, and every element is formatted as before. The file a successful save produces should therefore be identical.

WriteProducts has its own weak spot. It moves Products.xml to a time-stamped name and only then creates the new file at the original name. If the create fails, no Products.xml exists at all, only the stamped backup. If the write fails half way, say on a full disk, the file at the original name is cut short and no longer well formed. Either way the next start of the program probably cannot read its catalogue, which is worse than losing one save.

So the rebuilt XML goes first to Products.xml.new, and the real file is touched only when that text is completely on disk. Then the old file moves to its stamped name as before and the new one moves into place. With a full disk, the present lines leave a truncated Products.xml and a good backup that somebody must rename by hand; the new lines leave Products.xml whole and at most a partial Products.xml.new, which the next save overwrites because File.CreateText replaces an existing file.

One gap remains between the two moves. If the second one throws, Products.xml is absent for the moment, so I catch that, move the stamped file back and rethrow. A bare rethrow keeps the error the caller sees the same. If the move back fails too, that later error comes out instead, and the stamped copy still exists; I accept that. A power cut between the two moves is also not covered, but it is a much smaller window than the time it takes to write the whole file.

Repeating a failed save brings in one more detail. A second attempt now uses the same ID, hence the same template path, and the same temporary name. Today the writers are closed only when Write succeeds, so a failed write leaves the handle open until the garbage collector gets to it, and a quick retry would then find the file locked. Putting both writers in using blocks closes them on every path. It also replaces the Close and Dispose pair without changing what is written.

Some leftovers are deliberate. If WriteProducts fails after the template is written, 40.xml stays in Product_Templates with no product pointing at it. That is harmless, because the next save takes the same ID and replaces the file. Media copied before the failure stays in its folder too, and deleting it would be wrong, since the live panels have already been pointed at the copies.

For callers nothing changes on the good path. The control that saves work calls Save with a name and a fixed category, 200 or 300, and after it returns the product is in both lists, in Products.xml and on disk as a template, as now. What they would notice is only the failure case: the same error comes out, but the catalogue no longer contains the half-saved product. Three comments describe the old order, at the top of the class, on Save and on CreateProduct, and the one on WriteProducts speaks of the list alone, so all of them need to follow.

A test should point one panel at a picture that does not exist, call Save, and check that it throws, that Globals.Products and the category list keep their counts, and that Products.xml is byte for byte unchanged. Calling Save again with the picture restored should give exactly one new entry and a template file with the same ID. A second test should make Products.xml.new impossible to create, for instance by putting a directory at that name, and check that Products.xml survives and the lists are untouched. A plain successful save should confirm that the new product is last in the file and that the stamped backup still appears.

@@ -1,9 +1,9 @@
 /*
  * Saves the design being edited as a new catalogue product plus a template file. Save picks an ID
- * above every existing product ID, adds a Product built from Globals.CurrentProduct to
- * Globals.Products and to the matching category lists in Globals.VHPProducts, rewrites
- * Products.xml from the whole product list, then writes the pages and panels of
- * Globals.CurrentTemplate to Product_Templates\<id>.xml. The ID is held in a field so the product
+ * above every existing product ID, builds a Product from Globals.CurrentProduct, writes the pages
+ * and panels of Globals.CurrentTemplate to Product_Templates\<id>.xml, rewrites Products.xml with
+ * the new product at its end, and only then adds the product to Globals.Products and to the
+ * matching category lists in Globals.VHPProducts. The ID is held in a field so the product
  * entry and the template file name agree. While panels are written, their media files are copied
  * into a UserData\Images folder named by the instance's creation time, and each panel's MediaItem
  * is repointed at the copies.
@@ -36,26 +36,26 @@
 
         /// <summary>
         /// The order matters: the ID must exist before the product and template are built, and the
-        /// product must be in Globals.Products before WriteProducts serialises that list, or the
-        /// new entry would be missing from Products.xml. A failure part way, for example in
-        /// WriteTemplate, leaves the earlier steps done: the in-memory lists and Products.xml
-        /// already hold the new product.
+        /// steps that can fail on disk come before the product is listed anywhere. A failure in
+        /// WriteTemplate, for example over a missing media file, leaves Products.xml and the
+        /// in-memory lists as they were, and so does a failure in WriteProducts. A template file
+        /// left behind by a failed Save is replaced by the next Save, which picks the same ID.
         /// </summary>
         public void Save(string templatename, int catid)
         {
             newid = GetNextID();
-            CreateProduct(templatename, catid);
-            WriteProducts();
+            Product p = CreateProduct(templatename, catid);
             WriteTemplate(templatename);
-        }
-
-        /// <summary>
-        /// Only the new catid goes into Cats, so the outer loop runs once; each VHPProducts entry
-        /// whose ID equals that category gets its own VHPProductInfo, and a category with no match
-        /// leaves the product only in Globals.Products. Price, PrintSize, Thumbnail and Availible
+            WriteProducts(p);
+            AddProduct(p);
+        }
+
+        /// <summary>
+        /// Builds the new product without listing it; AddProduct does that once the files are
+        /// written. Only the new catid goes into Cats. Price, PrintSize, Thumbnail and Availible
         /// are taken from the product being edited.
         /// </summary>
-        private void CreateProduct(string templatename, int catid)
+        private Product CreateProduct(string templatename, int catid)
         {
             Product p = new Product();
             p.ID = newid;
@@ -65,6 +65,16 @@
             p.Thumbnail = Globals.CurrentProduct.Thumbnail;
             p.Availible = Globals.CurrentProduct.Availible;
             p.Cats.Add(catid);
+            return p;
+        }
+
+        /// <summary>
+        /// Lists a saved product in memory. CreateProduct gives it one category, so the outer loop
+        /// runs once; each VHPProducts entry whose ID equals that category gets a VHPProductInfo,
+        /// and a category with no match leaves the product only in Globals.Products.
+        /// </summary>
+        private void AddProduct(Product p)
+        {
             Globals.Products.Add(p);
 
             VHPProductInfo vhp = new VHPProductInfo();
@@ -88,39 +98,43 @@
         }
 
         /// <summary>
-        /// Serialises every product in Globals.Products, not just the new one, so the file is
+        /// Serialises every product in Globals.Products, followed by the added one, so the file is
         /// replaced wholesale. Name and Thumbnail go in CDATA so characters such as &amp; or &lt;
         /// need no escaping; other values use their default string form. A product with no Price
         /// gets no Pricing element, and each category is written inside its own Categories element.
         /// </summary>
-        private void WriteProducts()
-        {
+        private void WriteProducts(Product added)
+        {
+            // The added product is not in Globals.Products yet; Save lists it after this succeeds.
+            List<Product> products = new List<Product>(Globals.Products);
+            products.Add(added);
+
             StringBuilder sbx = new StringBuilder();
             sbx.AppendLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
             sbx.AppendLine("<Products>");
-            for (int x = 0; x < Globals.Products.Count; x++)
+            for (int x = 0; x < products.Count; x++)
             {
                 sbx.AppendLine("   <Product>");
-                sbx.AppendLine("      <Name><![CDATA[" + Globals.Products[x].Name + "]]></Name>");
-                sbx.AppendLine("      <PrintSize>" + Globals.Products[x].PrintSize + "</PrintSize>");
-                sbx.AppendLine("      <Thumbnail><![CDATA[" + Globals.Products[x].Thumbnail + "]]></Thumbnail>");
-                sbx.AppendLine("      <ID>" + Globals.Products[x].ID + "</ID>");
-                sbx.AppendLine("      <Availible>" + Globals.Products[x].Availible + "</Availible>");
-                for (int cat = 0; cat < Globals.Products[x].Cats.Count; cat++)
+                sbx.AppendLine("      <Name><![CDATA[" + products[x].Name + "]]></Name>");
+                sbx.AppendLine("      <PrintSize>" + products[x].PrintSize + "</PrintSize>");
+                sbx.AppendLine("      <Thumbnail><![CDATA[" + products[x].Thumbnail + "]]></Thumbnail>");
+                sbx.AppendLine("      <ID>" + products[x].ID + "</ID>");
+                sbx.AppendLine("      <Availible>" + products[x].Availible + "</Availible>");
+                for (int cat = 0; cat < products[x].Cats.Count; cat++)
                 {
                     sbx.AppendLine("      <Categories>");
-                    sbx.AppendLine("         <Category>" + Globals.Products[x].Cats[cat] + "</Category>");
+                    sbx.AppendLine("         <Category>" + products[x].Cats[cat] + "</Category>");
                     sbx.AppendLine("      </Categories>");
                 }
-                if (Globals.Products[x].Price != null)
+                if (products[x].Price != null)
                 {
                     sbx.AppendLine("      <Pricing>");
-                    sbx.AppendLine("         <BasePrice>" + Globals.Products[x].Price.BasePrice + "</BasePrice>");
-                    for (int t = 0; t < Globals.Products[x].Price.Tiers.Count; t++)
+                    sbx.AppendLine("         <BasePrice>" + products[x].Price.BasePrice + "</BasePrice>");
+                    for (int t = 0; t < products[x].Price.Tiers.Count; t++)
                     {
                         sbx.AppendLine("            <Tier>");
-                        sbx.AppendLine("               <LessThen>" + Globals.Products[x].Price.Tiers[t].LessThen + "</LessThen>");
-                        sbx.AppendLine("               <Discount>" + Globals.Products[x].Price.Tiers[t].Discount + "</Discount>");
+                        sbx.AppendLine("               <LessThen>" + products[x].Price.Tiers[t].LessThen + "</LessThen>");
+                        sbx.AppendLine("               <Discount>" + products[x].Price.Tiers[t].Discount + "</Discount>");
                         sbx.AppendLine("            </Tier>");
                     }
                     sbx.AppendLine("      </Pricing>");
@@ -131,14 +145,27 @@
             sbx.AppendLine("</Products>");
 
             string fname = "Configs\\Xmls\\Products.xml";
+            string tmpfname = fname + ".new";
+
+            // The rebuilt XML is written in full beside the original, relative to the working
+            // directory, so a failed write never touches Products.xml itself.
+            using (StreamWriter sw = File.CreateText(tmpfname))
+            {
+                sw.Write(sbx.ToString());
+            }
+
             string newfname = fname + "." + DateTime.Now.ToFileTime();
             File.Move(fname, newfname);
-
-            // The rebuilt XML is written at the original name, relative to the working directory.
-            StreamWriter sw = File.CreateText(fname);
-            sw.Write(sbx.ToString());
-            sw.Close();
-            sw.Dispose();
+            try
+            {
+                File.Move(tmpfname, fname);
+            }
+            catch
+            {
+                // Put the old catalogue back rather than leave none at the original name.
+                File.Move(newfname, fname);
+                throw;
+            }
         }
 
         /// <summary>
@@ -287,11 +314,12 @@
             sbx.AppendLine("  </Product>");
             sbx.AppendLine("</Template>");
 
-            // File.CreateText replaces any file already named by this ID.
-            StreamWriter sw = File.CreateText("Configs\\Xmls\\Product_Templates\\" + newid + ".xml");
-            sw.Write(sbx.ToString());
-            sw.Close();
-            sw.Dispose();
+            // File.CreateText replaces any file already named by this ID, such as one left by a
+            // failed Save; using closes the file even then, so a retry does not find it locked.
+            using (StreamWriter sw = File.CreateText("Configs\\Xmls\\Product_Templates\\" + newid + ".xml"))
+            {
+                sw.Write(sbx.ToString());
+            }
         }
 
         /// <summary>
